A transition in SimpleStateMachine is either always allowed or never allowed. A subclass cannot say that a move is legal only while something else holds, such as an interlock being closed, so each caller must repeat that check before ChangeTo and one that forgets it gets through. Let subclasses attach an optional condition when they declare a transition, one-way or both ways, asked whenever the move is checked or made. If a pair is declared more than once, any declaration that permits the move suffices. Existing declarations, and moves to the state already held, must behave as today.

The machine keeps, for each source state, a plain list of target states. Both forms of CanChangeTo come down to whether that list contains the requested target, and ChangeTo relies on the two-argument form before it assigns _currentState. Nothing in that structure can express "this move exists, but not right now". A link is present or absent, and AddLink only gives a choice of direction.

That matters for the kind of machine built on this class. AxisStateMachine links AxisState.Ready and AxisState.Moving in both directions, and whether an axis may start moving probably depends on more than its being Ready. Today such a rule has to live outside the machine, next to each call to ChangeTo, and CanChangeTo answers true regardless of it. I want the rule to sit where the transition is declared, so that asking and moving always agree on the rules.

The condition is a Func<bool> given to a second AddLink overload. I considered making the CanChangeTo methods virtual so a subclass could add its own checks, but that scatters the rules away from the declarations and makes every subclass write a switch over state pairs. Passing the two states into the delegate is also possible, but the subclass already names both states when it declares the link, and a lambda can capture whatever else it needs.

For storage I replace the bare target with a small private struct, Link, that holds Target and Condition, where a null Condition means the move is always allowed. A second dictionary of conditions beside the existing one would leave two structures to keep in step. A struct also suits the duplicate check: its default equality compares both fields, so the existing Contains test in AddLinkInternal still recognises a repeated declaration. A pair declared twice without a condition is stored once, as now.

Declaring one pair twice with different conditions needs a defined meaning. Skipping the second would make the outcome depend on declaration order, and replacing the first could quietly restrict a link that another line opened. I keep both and allow the move if any of them permits it. An unconditional link therefore always wins, in whichever order the two are declared. The consequence for a subclass is that adding a conditional link on top of a plain one restricts nothing; the plain declaration has to give way to the conditional one, and the comment on the overload says so.

Take a machine in Ready with a one-way link to Moving that should hold only while an interlock is closed, and suppose the interlock is open. Under the present lines the link can only be declared plainly, so CanChangeTo(Moving) is true, ChangeTo(Moving) returns true and State becomes Moving. Under the new lines, with a condition that returns false, CanChangeTo(Moving) is false, ChangeTo(Moving) returns false and State stays Ready. Once the condition returns true, the same call succeeds without anything being declared again.

Direction deserves care. The new overload defaults to StateChange.TwoWay like the existing one, and the condition then guards both directions. For Ready and Moving that would mean an open interlock also blocks the return to Ready, which is rarely what anyone wants. The subclass can declare a conditional OneWay link for the start and a plain OneWay link for the way back. I keep the same default anyway, because two overloads of one method with different defaults would be a worse trap.

The one-argument CanChangeTo repeats the lookup of the two-argument form with _currentState in place of the parameter. With conditions involved, two copies of the matching loop could drift apart, so it now delegates. The two-argument form accepts any source state, and its answer for a state other than the one held uses the condition's value at the moment of the call. That is the only value available, and the summary comment states it.

ChangeTo needs no new logic. Its early return for a move to the state already held comes before any lookup, so that move still succeeds and no condition is asked; I only extend its comment to say so. A refused condition takes the same false path as an unlisted move. If a condition throws, the exception leaves ChangeTo before _currentState is assigned, so the state is unchanged. A condition should only read: it is asked by CanChangeTo as well as by ChangeTo, and a true answer from the first is no promise about the second.

Existing subclasses should compile and behave as before. Calls with two states, or with two states and a StateChange, still bind to the original AddLink, since the new overload requires a condition argument. That original now passes null through to the new one, so the direction logic exists once. Target comparison uses EqualityComparer<TType>.Default, the comparison that List.Contains makes today, so matching of targets does not shift, even for a null target in a reference-type machine.

Tests should pin down a conditional link whose condition flips between false and true, checked through both CanChangeTo forms and through ChangeTo together with State. They should also cover a two-way conditional link refused in each direction, a plain and a conditional link on the same pair declared in both orders, and a move to the held state whose self-link condition is false, which still returns true. Plain one-way and two-way links deserve a case each, to show that they are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Tracks a current state and the transitions allowed out of each state. Subclasses declare
- * transitions through the protected AddLink, one-way or both ways. Callers check transitions with
- * CanChangeTo and move with ChangeTo, which leaves the state alone for a move that isn't listed.
+ * transitions through the protected AddLink, one-way or both ways, and can tie a transition to a
+ * condition. Callers check transitions with CanChangeTo and move with ChangeTo, which leaves the
+ * state alone for a move that isn't listed or whose condition doesn't hold.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,20 @@
         /// <summary>
         /// States with no outgoing links have no key here.
         /// </summary>
-        private readonly IDictionary<TType, IList<TType>> _stateConnections;
+        private readonly IDictionary<TType, IList<Link>> _stateConnections;
         private TType _currentState;
+
+        // A struct, so links with the same target and condition compare as equal. A null Condition
+        // means the move is always allowed.
+        private struct Link
+        {
+            public TType Target;
+            public Func<bool> Condition;
+        }
 
         private SimpleStateMachine()
         {
-            _stateConnections = new Dictionary<TType, IList<TType>>();
+            _stateConnections = new Dictionary<TType, IList<Link>>();
         }
 
         public SimpleStateMachine(TType startState)
@@ -34,29 +43,38 @@
 
         public bool CanChangeTo(TType newState)
         {
-            // A missing key means no outgoing links, so this answers false instead of letting the
-            // indexer throw.
-            if (!_stateConnections.ContainsKey(_currentState))
+            return CanChangeTo(_currentState, newState);
+        }
+
+        /// <summary>
+        /// Conditions are asked at the time of the call, even if currentState isn't the state held.
+        /// </summary>
+        public bool CanChangeTo(TType currentState, TType newState)
+        {
+            // A missing key means no outgoing links, so the answer is false.
+            IList<Link> links;
+            if (!_stateConnections.TryGetValue(currentState, out links))
             {
                 return false;
             }
-            return _stateConnections[_currentState].Contains(newState);
-        }
-
-        public bool CanChangeTo(TType currentState, TType newState)
-        {
-            if (!_stateConnections.ContainsKey(currentState))
+            // A target can be listed with several conditions; any one that holds is enough.
+            foreach (var link in links)
             {
-                return false;
+                if (EqualityComparer<TType>.Default.Equals(link.Target, newState)
+                    && (link.Condition == null || link.Condition()))
+                {
+                    return true;
+                }
             }
-            return _stateConnections[currentState].Contains(newState);
+            return false;
         }
 
         public bool ChangeTo(TType newState)
         {
             var currentState = _currentState;
             
-            // Moving to the state already held succeeds without any self-link.
+            // Moving to the state already held succeeds without any self-link, and no condition is
+            // asked.
             if (newState.Equals(currentState))
             {
                 return true;
@@ -69,34 +87,45 @@
             return true;
         }
  
-        private void AddLinkInternal(TType state1, TType state2)
+        private void AddLinkInternal(TType state1, TType state2, Func<bool> condition)
         {
-            IList<TType> states;
-            if (_stateConnections.TryGetValue(state1, out states))
+            var link = new Link { Target = state2, Condition = condition };
+            IList<Link> links;
+            if (_stateConnections.TryGetValue(state1, out links))
             {
-                // Duplicate links are skipped so each target appears once per source.
-                if (!states.Contains(state2))
+                // Duplicate links are skipped so each target appears once per source and condition.
+                if (!links.Contains(link))
                 {
-                    states.Add(state2);
+                    links.Add(link);
                 }
             }
             else
             {
-                states = new List<TType>();
-                states.Add(state2);
-                _stateConnections.Add(state1, states);
+                links = new List<Link>();
+                links.Add(link);
+                _stateConnections.Add(state1, links);
             }
 
         }
 
         protected void AddLink(TType state1, TType state2, StateChange change = StateChange.TwoWay)
         {
-            AddLinkInternal(state1, state2);
+            AddLink(state1, state2, null, change);
+        }
+
+        /// <summary>
+        /// Allows the move only while condition returns true, in both directions for TwoWay. A null
+        /// condition always allows it, and so does a link for the same move without a condition.
+        /// </summary>
+        protected void AddLink(TType state1, TType state2, Func<bool> condition,
+            StateChange change = StateChange.TwoWay)
+        {
+            AddLinkInternal(state1, state2, condition);
             // For example, AddLink(A, B) allows A to B and B to A; any other change value allows
             // only A to B.
             if (change == StateChange.TwoWay)
             {
-                AddLinkInternal(state2, state1);
+                AddLinkInternal(state2, state1, condition);
             }
         }
     }
